A chord whose notes have uneven sustains is one strike for the player, but its strum, HOPO or tap technique is worked out separately for each group of equal-length notes. A tap or forced marker on one part leaves the other part a strum. The note that follows is compared with only part of the chord, so it can come out as a strum when it should be a HOPO. We want one technique for everything struck at a tick, and the following note judged against the full previous strike. Equal-length chords, drums, fret masks and sustain grouping must stay as they are.

The technique of a note comes from RawType. It takes the chord root, walks the chord forward from it, collects the TAP and FORCED flags, and then compares the chord with whatever was struck before. The weak point is the word chord. SharesChordWith chains two neighbours only when both tick and length match, so a green with no sustain and a red with a long one, struck together, count as two separate chords as far as RawType is concerned.

That split is right for sustains, since each length has to be held and released by itself. It is wrong for technique. The player strikes, hammers or taps all the frets of a tick in one motion, and nobody can tap half of a strike while strumming the other half. The comment in RawType already says that a tap flag on any chord note makes the whole chord a tap, and that promise breaks as soon as the lengths differ.

Take a concrete strike at tick 960: a green of length 0 carrying TAP, and a red of length 96 with no flags. Asking the green gives Tap today. Asking the red walks only the red, finds no flag, and reaches the final test with hopo false, because IsChord compares ticks alone and is true, and with forced false. The answer is Strum. Under the new lines both notes gather the flags of the whole tick, both see TAP, and both answer Tap.

FORCED behaves the same way. If only the green in that pair were forced, it would come out as Hopo and the red as Strum today. The whole strike should invert once, so both become Hopo. It matters that the flags are combined with OR and the inversion happens once on the result: when every note of the strike carries FORCED, the strike is still inverted a single time and does not flip back.

The second fault is in how the previous strike is measured. RawType skips back to the last note before this tick, takes that note's ChordRoot and reads its ChordTypes. Both stop at a length boundary, so for an uneven strike the comparison sees only the part that happens to be linked last. The result then depends on link order, which has nothing to do with what the player did.

At resolution 192, put a green of length 0 and then a red of length 96 at tick 960, followed by a single red at tick 1008. The gap is 48, which the existing comment treats as close enough for a HOPO. Today the walk back lands on the long red, its root is itself, its shape is red alone, and that equals the new note's shape, so the answer is Strum. Link the same two notes the other way round and the walk lands on the green, the shapes differ, and the answer is Hopo. With equal lengths the previous shape is green plus red and the answer is also Hopo.

Under the new lines the previous shape is green plus red in every one of those arrangements, so the single red is a Hopo each time. The change in this comparison only goes one way. A natural HOPO needs the current strike to be a single note, and if the last part of the previous strike already differs from that note, the whole previous strike differs too. So an unforced follower can move from Strum to Hopo but never back, and a forced follower moves from Hopo to Strum in the same situation.

The tempting short fix is to drop the length test from SharesChordWith. I reject it because it would change ChordRoot, GetChord and FretMask at once. ChartProcessor detects a new chord by comparing ChordRoot references and uses SustainTicks and FretMask for each one, so merging the groups would probably lose the separate sustains. The two groupings are both real and need to live side by side.

So I introduce a second, wider grouping based only on the tick. SharesTickWith is the neighbour test, TickRoot walks back to the first note of the strike, and GetNotesAtTick walks forward from there. SharesChordWith becomes the tick test plus the length and drum conditions, which is exactly what it checks now. IsChord and IsDisjoint spell out the same tick comparison by hand, so they move onto the shared test with their conditions intact, including the drum branch of IsDisjoint.

Because the wider walk ignores length, it also copes with a strike whose lengths alternate, such as short, long, short in link order. The chord walk sees three groups there, since only adjacent notes chain. The tick walk sees one strike. I leave the chord grouping of that case alone, because it concerns sustains and not technique.

With TickRoot in place, finding the previous strike becomes simple: the note linked before the root is either null or at another tick. That replaces the skipping loop in RawType. ChordTypes has no remaining purpose as a same-length shape, so it becomes TypesAtTick, and FlagsAtTick does the equivalent for flags. ChordTypes is private, so renaming it cannot disturb another class.

I also separate the natural HOPO decision from the flag handling. RawType then reads as the rule itself: drums strum, a tap wins, and otherwise the natural result is inverted by FORCED. IsNaturalHopo holds the other half: there must be an earlier strike, the current one must be a single note, the gap must be within HopoThreshold and the shapes must differ. Its early return keeps the threshold from being read when there is no earlier strike or when the note is in a chord, just as the present condition does.

Some cases need to hold still. The first strike of a track has no predecessor, so it is a Strum, or a Hopo when forced, as now. Drum notes return Strum before any walking happens. For an equal-length chord with no other note at its tick, the tick walk and the chord walk visit the same notes, so its own flags combine identically. FretMask keeps using the chord, and I add a comment saying so, since the two groupings now sit close together and are easy to confuse.

Tests should pin the tap pair above by asking both notes, and repeat it with the flag on the other note. They should check a forced flag on one part and on both parts, and the single red after an uneven green and red in both link orders. An equal-length chord should serve as a control. One more check should confirm that FretMask on each half of an uneven pair still covers only its own note and that GetChord still yields one note for each, because that is what keeps the sustains apart.

@@ -2,8 +2,10 @@
  * Represents one chart note linked to its track neighbours and derives gameplay data from those
  * links. On non-drum tracks, adjacent notes with equal tick and length form a chord, found by
  * walking back to its root and then forward from it; drum notes never chain, so each stands alone.
- * Fret masks, chord shapes and the strum, HOPO or tap technique are computed on each access from
- * the links, the flags and the global chart settings, so the links and Song must be set first.
+ * The fret mask belongs to that chord, while the strum, HOPO or tap technique belongs to every
+ * note struck at the tick, so the parts of a chord with uneven sustains always play alike. All of
+ * it is computed on each access from the links, the flags and the global chart settings, so the
+ * links and Song must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
 	private bool IsDrums => Track.instrument2 == Chart.Instrument2.Drums || Track.instrument2 == Chart.Instrument2.ProDrums;
 
 	/// <summary>
+	/// True for a neighbour struck at the same moment, whatever its length and on any instrument.
+	/// </summary>
+	private bool SharesTickWith(ChartNote2 other)
+	{
+		return other != null && other.Tick == Tick;
+	}
+
+	/// <summary>
 	/// A shared tick alone is not enough: notes that start together but differ in length are not
 	/// chained.
 	/// </summary>
 	private bool SharesChordWith(ChartNote2 other)
 	{
-		return other != null && other.Tick == Tick && other.Length == Length && !IsDrums;
+		return SharesTickWith(other) && other.Length == Length && !IsDrums;
 	}
 
 	public ChartNote2 ChordRoot
@@ -62,6 +72,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The first note linked at this tick. It lies at or before ChordRoot, because the walk does not
+	/// stop where the length changes.
+	/// </summary>
+	private ChartNote2 TickRoot
+	{
+		get
+		{
+			ChartNote2 root = this;
+			while (root.SharesTickWith(root.PreviousNote))
+			{
+				root = root.PreviousNote;
+			}
+			return root;
+		}
+	}
+
+	/// <summary>
+	/// The last note of the strike before this one, or null when this is the first strike.
+	/// </summary>
+	private ChartNote2 PreviousStrike => TickRoot.PreviousNote;
+
+	/// <summary>
+	/// Every note struck together with this one, itself included, across all sustain lengths.
+	/// </summary>
+	private IEnumerable<ChartNote2> GetNotesAtTick()
+	{
+		for (ChartNote2 note = TickRoot; note != null; note = note.SharesTickWith(note.NextNote) ? note.NextNote : null)
+		{
+			yield return note;
+		}
+	}
+
+	/// <summary>
+	/// The notes that are held and released together: same tick and same length.
+	/// </summary>
 	public IEnumerable<ChartNote2> GetChord()
 	{
 		for (ChartNote2 note = ChordRoot; note != null; note = note.SharesChordWith(note.NextNote) ? note.NextNote : null)
@@ -74,7 +120,7 @@
 	/// Unlike GetChord, this compares only the tick, so equal-tick notes of differing length count
 	/// here.
 	/// </summary>
-	public bool IsChord => (PreviousNote != null && PreviousNote.Tick == Tick) || (NextNote != null && NextNote.Tick == Tick);
+	public bool IsChord => SharesTickWith(PreviousNote) || SharesTickWith(NextNote);
 
 	public bool IsDisjoint
 	{
@@ -83,10 +129,14 @@
 			ChartNote2 root = ChordRoot;
 			// True when another note sits at the same tick before the chord root, or, on drums,
 			// when the next note shares the tick.
-			return (root.PreviousNote != null && root.PreviousNote.Tick == Tick) || IsDrums && NextNote != null && NextNote.Tick == Tick;
-		}
-	}
-
+			return SharesTickWith(root.PreviousNote) || (IsDrums && SharesTickWith(NextNote));
+		}
+	}
+
+	/// <summary>
+	/// Covers only the notes of GetChord. Notes at the same tick with another length have a mask of
+	/// their own, since they are sustained separately.
+	/// </summary>
 	public int FretMask
 	{
 		get
@@ -147,20 +197,44 @@
 		}
 	}
 
-	private int ChordTypes
+	/// <summary>
+	/// The shape of the whole strike. Unlike FretMask it spans all sustain lengths, so it does not
+	/// depend on which part of an uneven chord is asked.
+	/// </summary>
+	private int TypesAtTick
 	{
 		get
 		{
 			int types = 0;
-			foreach (ChartNote2 note in GetChord())
-			{
-				// Sets one bit per NoteType value, so two chords can be compared by shape.
+			foreach (ChartNote2 note in GetNotesAtTick())
+			{
+				// Sets one bit per NoteType value, so two strikes can be compared by shape.
 				types |= 1 << (int)note.Type;
 			}
 			return types;
 		}
 	}
 
+	/// <summary>
+	/// The flags of all notes in the strike combined, so a flag on any one of them is seen by each.
+	/// </summary>
+	private NoteFlags FlagsAtTick
+	{
+		get
+		{
+			NoteFlags flags = NoteFlags.NONE;
+			foreach (ChartNote2 note in GetNotesAtTick())
+			{
+				flags |= note.Flags;
+			}
+			return flags;
+		}
+	}
+
+	/// <summary>
+	/// How the strike at this tick is played. Every note at the tick gives the same answer, even when
+	/// their lengths differ.
+	/// </summary>
 	public Technique RawType
 	{
 		get
@@ -169,37 +243,36 @@
 			{
 				return Technique.Strum;
 			}
-			ChartNote2 root = ChordRoot;
-			bool tap = false;
-			bool forced = false;
-			foreach (ChartNote2 note in root.GetChord())
-			{
-				tap |= (note.Flags & NoteFlags.TAP) != 0;
-				forced |= (note.Flags & NoteFlags.FORCED) != 0;
-			}
-			// A tap flag on any chord note makes the whole chord a tap, overriding FORCED.
-			if (tap)
+			NoteFlags flags = FlagsAtTick;
+			// A tap flag on any note at the tick makes the whole strike a tap, overriding FORCED.
+			if ((flags & NoteFlags.TAP) != 0)
 			{
 				return Technique.Tap;
 			}
-			ChartNote2 previous = root.PreviousNote;
-			// Skips notes at this tick so the comparison is made against the previous distinct
-			// tick.
-			while (previous != null && previous.Tick == Tick)
-			{
-				previous = previous.PreviousNote;
-			}
-			bool hopo = false;
-			if (previous != null && !IsChord)
-			{
-				previous = previous.ChordRoot;
-				// A natural HOPO needs the gap to be within the threshold and a different chord
-				// shape; a chord never gets one.
-				hopo = Tick - previous.Tick <= HopoThreshold && previous.ChordTypes != root.ChordTypes;
-			}
-			// FORCED inverts the natural result: at resolution 192, a single red 48 ticks after a
-			// single green is a HOPO, or a strum when forced.
-			return hopo != forced ? Technique.Hopo : Technique.Strum;
+			// FORCED inverts the natural result once, however many notes carry it: at resolution
+			// 192, a single red 48 ticks after a single green is a HOPO, or a strum when forced.
+			bool forced = (flags & NoteFlags.FORCED) != 0;
+			return IsNaturalHopo != forced ? Technique.Hopo : Technique.Strum;
+		}
+	}
+
+	/// <summary>
+	/// Whether spacing and shape alone make this note a HOPO, before TAP and FORCED are applied.
+	/// </summary>
+	private bool IsNaturalHopo
+	{
+		get
+		{
+			ChartNote2 previous = PreviousStrike;
+			// The first strike has nothing to hammer on from, and a chord never gets a natural HOPO.
+			if (previous == null || IsChord)
+			{
+				return false;
+			}
+			// The gap must be within the threshold and the shape must change. The previous shape
+			// takes in all its lengths, so a red after an uneven green and red is a HOPO just as it
+			// is after an even one.
+			return Tick - previous.Tick <= HopoThreshold && previous.TypesAtTick != TypesAtTick;
 		}
 	}
 
@@ -269,6 +342,9 @@
 		FIVELANE_DRUM_GREEN
 	}
 
+	/// <summary>
+	/// FORCED and TAP on one note affect the technique of every note at its tick.
+	/// </summary>
 	[Flags]
 	public enum NoteFlags
 	{
@@ -283,6 +359,9 @@
 		FLAM = 1 << 7
 	}
 
+	/// <summary>
+	/// How a whole strike is played; the notes of one tick never differ in it.
+	/// </summary>
 	public enum Technique
 	{
 		Strum,
